The history store can only be read whole. A window that wants the last hundred uploads, this month's images or just the favourites has to load every row and its tags, then throw most of them away, and that gets slower as the history grows.

Let callers ask the store for part of the history: by date range, type, favourites, text in the file name or URL, and at most a given number of the newest items. They should also be able to learn how many items match, and to run the search off the UI thread. Loading the full history must return what it does today.

The only read this class offers is `Load`, and its statement is fixed: it selects every row of `History`, ordered by `DateTime` and then `Id`. Nothing in it narrows the result, so whatever a caller wants, it gets a list of all items. Each row becomes a `HistoryItem`, and when the tags column is not null its JSON is deserialised too. That work is done for every row, including the ones the caller drops straight away.

Suppose the table holds three items: a.png from 1 January 2025, b.png from 2 January and c.png from 3 January, with only b.png a favourite. A caller that wants the newest item receives all three and takes the last. A caller that wants favourites receives all three and keeps one. With three rows that costs nothing, but the cost follows the size of the history and not the size of the answer.

The image history window and the statistics window both hold this concrete manager type, so a method added here is within their reach without touching the base class. That also settles where the feature belongs. The base class probably serves a JSON store as well, and a file that has to be parsed from end to end gains nothing from a filter, whereas SQLite can apply one before a row ever reaches C#.

I want the conditions in one small object instead of a row of optional parameters. There are two operations that need the same conditions, finding and counting, and if each had its own parameter list the two could drift apart. A `HistoryItemQuery` with init-only properties also cannot change once built, which matters because the asynchronous variant hands it to a thread pool thread. An empty query means no conditions at all.

The body of `Load` moves into a private `ReadItems` that takes a path and a query, and `Load` calls it with an empty query. In that case the filter text is empty and there is no limit, so the statement is exactly today's: the same columns, the same table, the same ascending order. The alternative, leaving `Load` alone and writing a second reader loop, would duplicate the mapping from column numbers to members, and that is the part most easily broken when a column is added.

The limit needs some care. `LIMIT` on the present ascending order would keep the oldest items, which is the opposite of what a recent list wants. So when `MaxCount` is set, the statement orders by `DateTime DESC, Id DESC`, takes the limit, and the list is reversed afterwards. In the example, a `MaxCount` of 2 reads c.png and then b.png, and the caller gets b.png, c.png. Results are therefore always oldest first, limited or not, and a window can treat both lists alike. Reversing both sort keys also means that items sharing a timestamp keep the order the full load gives them.

A negative limit is a trap, because SQLite reads it as no limit at all. A caller that computes a page size wrongly would silently get the whole history. I reject it with an `ArgumentOutOfRangeException` in `FindItems`. Zero stays legal and gives an empty list, which is the literal meaning of the number.

Dates are stored as text, and the existing order by `DateTime` already relies on that text sorting like time. Range conditions can rely on the same thing, provided the bounds are written precisely as the rows are. Today the formatting sits inside the parameter setup in `Execute`. I pull it into a small `ToText` helper used by both the insert and the filter, so the two can't diverge. The helper uses the same format and the same invariant culture, so stored values don't change.

The start of the range is inclusive and the end exclusive. That way January is written as from 1 January to before 1 February, with no fiddling over the last fraction of a second, and two adjacent months never share an item. With the three example items, a range from 2 January up to but not including 3 January gives only b.png if c.png is stamped at midnight or later on the third. The bounds are taken as local time and not converted, just as an item's own date isn't converted when it is written.

For text I use `LIKE` on `FileName` and `URL`. A user who types 50% means the characters, not a wildcard, so the percent sign, the underscore and the backslash itself are escaped and the pattern names its escape character. A search for 50% becomes the pattern %50\%%, which matches sale-50%.png but not 500.png. SQLite's `LIKE` ignores case for ASCII letters only, so accented letters must match in case. I accept that and say so in the property's comment, since registering a custom comparison function on every connection is too much for this.

Null columns behave well here. An item without a URL makes that half of the `OR` null, and the row is still found if its file name matches; if neither matches, the row isn't returned. An empty search text is treated as no condition. Otherwise the pattern %% would quietly drop items that have neither a file name nor a URL, and clearing a search box should bring everything back.

`CountItems` uses the same conditions but ignores `MaxCount`. A count capped by the limit would tell the caller little, while the uncapped one lets a window say that it shows 100 out of however many match. It is a `COUNT(*)`, so no item is built and no tags are deserialised. All values travel as parameters; only fixed condition text is joined into the SQL.

`FindItemsAsync` wraps the search in `Task.Run`, since callers already have an asynchronous way to get the whole history and a filtered one should be no less convenient. Each read opens its own connection, so a search in the background shares none with a write made meanwhile. An invalid limit surfaces when the task is awaited.

Tests should fix the behaviour at the edges. An empty query returns the same items in the same order as the full load. A limit of 2 over three items returns the newest two, oldest first, and the count for that query is still 3. An item stamped exactly at the start is included and one stamped exactly at the end is not. A search for 50% doesn't find 500.png, a link with no file name is found by its URL, and a limit of -1 throws. A combined case, favourites of type Image in a range, shows that the conditions are joined with `AND`, and that the `OR` in the text condition stays within its parentheses.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace VelveVik.HistoryLib
 {
@@ -50,11 +51,60 @@
 
         internal override List<HistoryItem> Load(string filePath)
         {
+            return ReadItems(filePath, new HistoryItemQuery());
+        }
+
+        /// <summary>
+        /// Reads only the items that match the query, oldest first like a full load.
+        /// </summary>
+        public List<HistoryItem> FindItems(HistoryItemQuery query)
+        {
+            // SQLite takes a negative limit as no limit.
+            if (query.MaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(query), "MaxCount must not be negative.");
+            }
+
+            return ReadItems(FilePath, query);
+        }
+
+        /// <summary>
+        /// Runs <see cref="FindItems"/> on the thread pool.
+        /// </summary>
+        public Task<List<HistoryItem>> FindItemsAsync(HistoryItemQuery query)
+        {
+            return Task.Run(() => FindItems(query));
+        }
+
+        /// <summary>
+        /// Returns how many items match the query in all; its MaxCount is not applied.
+        /// </summary>
+        public int CountItems(HistoryItemQuery query)
+        {
+            using SqliteConnection connection = Open(FilePath);
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = $"SELECT COUNT(*) FROM History{AddFilter(command, query)}";
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        private static List<HistoryItem> ReadItems(string filePath, HistoryItemQuery query)
+        {
             List<HistoryItem> historyItems = new();
 
             using SqliteConnection connection = Open(filePath);
             using SqliteCommand command = connection.CreateCommand();
-            command.CommandText = $"SELECT Id, {Columns} FROM History ORDER BY DateTime, Id";
+            string filter = AddFilter(command, query);
+
+            if (query.MaxCount is int maxCount)
+            {
+                // Read from the newest end, so that the limit keeps the latest items.
+                command.CommandText = $"SELECT Id, {Columns} FROM History{filter} ORDER BY DateTime DESC, Id DESC LIMIT $MaxCount";
+                command.Parameters.AddWithValue("$MaxCount", maxCount);
+            }
+            else
+            {
+                command.CommandText = $"SELECT Id, {Columns} FROM History{filter} ORDER BY DateTime, Id";
+            }
 
             using SqliteDataReader reader = command.ExecuteReader();
 
@@ -78,6 +128,11 @@
                 });
             }
 
+            if (query.MaxCount != null)
+            {
+                historyItems.Reverse();
+            }
+
             return historyItems;
         }
 
@@ -155,6 +210,53 @@
             return historyItems.Count;
         }
 
+        /// <summary>
+        /// Adds the query's values to the command as parameters and returns the WHERE clause
+        /// that uses them, or an empty string when the query has no conditions.
+        /// </summary>
+        private static string AddFilter(SqliteCommand command, HistoryItemQuery query)
+        {
+            List<string> conditions = new();
+
+            if (query.From is DateTime start)
+            {
+                conditions.Add("DateTime >= $From");
+                command.Parameters.AddWithValue("$From", ToText(start));
+            }
+
+            if (query.Before is DateTime end)
+            {
+                conditions.Add("DateTime < $Before");
+                command.Parameters.AddWithValue("$Before", ToText(end));
+            }
+
+            if (!string.IsNullOrEmpty(query.Type))
+            {
+                conditions.Add("Type = $Type");
+                command.Parameters.AddWithValue("$Type", query.Type);
+            }
+
+            if (query.FavoritesOnly)
+            {
+                conditions.Add("Favorite = 1");
+            }
+
+            if (!string.IsNullOrEmpty(query.Text))
+            {
+                // The text is meant literally, so LIKE's own wildcards are escaped.
+                string text = query.Text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                conditions.Add("(FileName LIKE $Text ESCAPE '\\' OR URL LIKE $Text ESCAPE '\\')");
+                command.Parameters.AddWithValue("$Text", $"%{text}%");
+            }
+
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+        }
+
+        private static string ToText(DateTime dateTime)
+        {
+            return dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         private static SqliteConnection Open(string filePath)
         {
             // Without pooling, the file is closed when the call ends and can be copied or
@@ -185,7 +287,7 @@
             if (historyItem != null)
             {
                 command.Parameters.AddWithValue("$Id", historyItem.Id);
-                command.Parameters.AddWithValue("$DateTime", historyItem.DateTime.ToString(DateFormat, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("$DateTime", ToText(historyItem.DateTime));
                 command.Parameters.AddWithValue("$FileName", (object?)historyItem.FileName ?? DBNull.Value);
                 command.Parameters.AddWithValue("$FilePath", (object?)historyItem.FilePath ?? DBNull.Value);
                 command.Parameters.AddWithValue("$Type", (object?)historyItem.Type ?? DBNull.Value);
@@ -207,4 +309,30 @@
             return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
     }
+
+    /// <summary>
+    /// Selects a part of the history. An item must meet every condition that is set; a query
+    /// with none set selects all items.
+    /// </summary>
+    public class HistoryItemQuery
+    {
+        /// <summary>Earliest local time, inclusive.</summary>
+        public DateTime? From { get; init; }
+
+        /// <summary>Latest local time, exclusive.</summary>
+        public DateTime? Before { get; init; }
+
+        /// <summary>The exact item type, such as "Image".</summary>
+        public string? Type { get; init; }
+
+        public bool FavoritesOnly { get; init; }
+
+        /// <summary>
+        /// Text contained in the file name or the URL. Case is ignored for ASCII letters only.
+        /// </summary>
+        public string? Text { get; init; }
+
+        /// <summary>Keeps at most this many of the newest matching items; null keeps all.</summary>
+        public int? MaxCount { get; init; }
+    }
 }
